When a remote desktop session misbehaves, code holding an IRDPSession has no single thing to write to a log. Connection state, desktop size and last connection error must be gathered piece by piece, and nothing says which callbacks were never assigned, although the contract allows any of them to be left unset. A session that seems silent may simply have no handler attached. We want a readable one-line summary of a session's state, plus a way to learn which callbacks are unset. It must work for every implementation, with existing implementers and callers compiling and behaving as they do now.

The contract offers raw pieces for troubleshooting. Connect returns a bare uint, GetConnectionError returns an RdpError, and GetErrorInfoString turns a numeric code into text. Each answers one narrow question, and none says what condition the session is in. The header comment also states that any callback may be left unset, so an absent handler is a legal configuration, and nothing in the contract helps anyone notice it. If OnServerClipboard was never assigned, the symptom is that clipboard text from the remote side does not arrive, which from outside looks much like a server that sent nothing.

I want two things: the names of the unset callbacks, and a single line that combines them with the state flags, size and connection error. They are useful separately. GetUnsetCallbacks returns a list that code can inspect, for instance to check its own wiring before calling Connect, while DescribeState returns text meant for a log. DescribeState builds on the list, so the two cannot disagree about what counts as unset.

Both belong on the interface with default bodies. The contract has more than one implementation in the program, and abstract members would break each of them until it supplied its own version. Everything the summary needs is already reachable through the interface, so one body serves all. MultiMonitorSessionController, for example, takes an IRDPSession and could call either member directly. The limit of this choice is that a default member is reached through the interface type, not through a variable typed as the concrete class, unless that class implements it itself. Default bodies also need runtime support from the target framework, which is probably there but should be confirmed by building every project that implements the interface.

I considered writing straight to a trace listener and decided against it. A contract should not choose where output goes or when it is produced, and returning a string leaves both to the caller. I also avoid reflection over the properties: explicit null checks with nameof are longer, but they survive renames and trimming and need no assumption about the delegate types beyond their being nullable. The cost is that a callback introduced later must be given its own check, so the comment on GetUnsetCallbacks says so.

Take a session that is connected and launched at 1280 by 800, with every callback assigned except OnServerClipboard. Under the present contract a caller has to read each value itself and test all eighteen callbacks by hand to find the gap. With the new members, GetUnsetCallbacks returns one entry, OnServerClipboard, and DescribeState starts with "Connected=True, Launched=True, Size=1280x800" and ends with "UnsetCallbacks=OnServerClipboard"; between them stands whatever RdpError formats to. If every callback is assigned, the list is empty and the line ends in "UnsetCallbacks=none", so a reader is not left wondering whether a blank tail means truncation.

The result is a snapshot, not an atomic view. The values are read one after another, so a session that drops during the call could show a connected flag next to a fresh error, which is acceptable for a log line. I fill a list instead of yielding lazily so that the names cannot shift while a caller enumerates them. RDPSession answers GetConnectionError from a stored value, so asking there is cheap; whether a sandboxed implementation does more work for it still has to be checked before anyone logs the summary frequently. The summary carries no user name, password, domain or clipboard content, so it adds none of those to a log.

A test should use a small fake implementation accessed as IRDPSession. It should pin that a fresh fake reports all eighteen names in declaration order, that assigning one callback removes exactly that name, and that a fully wired fake gives an empty list and "none" in the summary. One more assertion on the flags and the width-by-height order would catch swapped values. Nothing that exists today changes its signature, so current callers need no adjustment.

@@ -4,11 +4,13 @@
  * synchronize and monitor-layout input. They read the remote screen through GetBuffer. The session
  * reports authentication, certificate checks, cursor changes, region updates, errors and
  * disconnection through the callback properties; their types are nullable, so any of them may be
- * left unset.
+ * left unset. For troubleshooting, DescribeState summarises the session in one line and
+ * GetUnsetCallbacks names the callbacks that have no handler.
  */
 using AppKit;
 
 using System;
+using System.Collections.Generic;
 
 using Daldevel.Rdp;
 using Daldevel.Rdp.Native;
@@ -48,10 +50,46 @@
     void AddRedirectedDrive(string name, string path);
     void Close();
     uint Connect();
+    /// <summary>
+    /// Returns a one-line summary of the session for log output. The values are read one after
+    /// another, so they may be slightly out of step while the session is changing state.
+    /// </summary>
+    string DescribeState() {
+        var unset = GetUnsetCallbacks();
+        var callbacks = unset.Count == 0 ? "none" : string.Join(", ", unset);
+        return $"Connected={Connected}, Launched={Launched}, Size={Width}x{Height}, " +
+               $"ConnectionError={GetConnectionError()}, UnsetCallbacks={callbacks}";
+    }
     void Disconnect();
     IMemoryBuffer GetBuffer();
     RdpError GetConnectionError();
     string GetErrorInfoString(int code);
+    /// <summary>
+    /// Returns the names of the callback properties that have no handler, in declaration order.
+    /// A callback added to this interface needs its own check here.
+    /// </summary>
+    IReadOnlyList<string> GetUnsetCallbacks() {
+        var unset = new List<string>();
+        if (OnAuthentication is null) unset.Add(nameof(OnAuthentication));
+        if (OnConnectionLost is null) unset.Add(nameof(OnConnectionLost));
+        if (OnDefaultCursor is null) unset.Add(nameof(OnDefaultCursor));
+        if (OnDesktopSizeChanged is null) unset.Add(nameof(OnDesktopSizeChanged));
+        if (OnDisconnectionCompleted is null) unset.Add(nameof(OnDisconnectionCompleted));
+        if (OnError is null) unset.Add(nameof(OnError));
+        if (OnFreeCursor is null) unset.Add(nameof(OnFreeCursor));
+        if (OnGatewayAuthentication is null) unset.Add(nameof(OnGatewayAuthentication));
+        if (OnGatewayMessage is null) unset.Add(nameof(OnGatewayMessage));
+        if (OnNewCursor is null) unset.Add(nameof(OnNewCursor));
+        if (OnPinRequest is null) unset.Add(nameof(OnPinRequest));
+        if (OnPreAuthentication is null) unset.Add(nameof(OnPreAuthentication));
+        if (OnRegionUpdated is null) unset.Add(nameof(OnRegionUpdated));
+        if (OnServerClipboard is null) unset.Add(nameof(OnServerClipboard));
+        if (OnSetCursor is null) unset.Add(nameof(OnSetCursor));
+        if (OnUserNotification is null) unset.Add(nameof(OnUserNotification));
+        if (OnVerifyCertificate is null) unset.Add(nameof(OnVerifyCertificate));
+        if (OnVerifyX509Certificate is null) unset.Add(nameof(OnVerifyX509Certificate));
+        return unset;
+    }
     void SendClipboard(string text);
     bool SendFocusInEvent(short toggleStates);
     void SendKeyboardInput(int keyFlags, uint scancode);
